The first objective decides which enemy groups belong to a camp by a loose name match, so a group numbered 10 or 12 is counted into camp 1 and keeps that camp standing. A camp with no groups on the map is still marked and counted, although nothing there can be wiped, so the counter never runs out and the mission stalls.

A group should belong only to the camp whose full number it carries, and camps without groups should be neither marked nor counted. With all seven camps present and plainly numbered, play must stay as it is.

The camp setup in OnStart builds seven lists, one per camp, each with its own copy of the same query over GameLogic.instance.unitGroups.Values. The only thing that differs between the copies is the digit in the string given to Contains. Those lists then become the keys of defenseGroups, each with a marker at the centre of its groups, and numberOfCamps is the size of that dictionary.

The first weakness is the match itself. Contains("DefenseGroup_1") is a substring test, and the comment above the lists already admits that a name with more digits after the 1 lands in camp 1. The same holds for every other camp: a group numbered 41 falls into camp 4, and it also picks up the extra equipment that camps 4 to 7 receive.

The second weakness is that the dictionary always has seven entries, whatever the map holds. If no group matches camp 3, its list is empty but still becomes a key with a large attack marker. No wiped group can ever lead to that key, so it is never removed. The header says the objective completes when no camp is left, so one empty camp is enough to keep it open for good.

Take a map with DefenseGroup_1 and DefenseGroup_10. Under the present lines both go into the first list, so camp 1 needs both wiped before it falls, and its marker sits at a centre drawn towards the second group. Under the new lines only DefenseGroup_1 is in camp 1. DefenseGroup_10 belongs to no camp, just as a group numbered 8 belongs to none today.

Now take a map where camp 3 has no groups. Today the counter starts at 7 with the plural key and can only come down to 1, where it stays. With the new setup the dictionary gets six entries, the counter starts at 6, and it reaches 0 when the last real camp falls.

For the match I want one rule in one place, IsGroupOfCamp, which takes a group and a camp number. It looks for the prefix and the number and requires that no further digit follows. I choose a lookahead over comparing the whole name because the current test accepts text before and after the number, and names such as DefenseGroup_1_2 must still count as camp 1. A comparison for equality would silently drop those.

I also think about parsing the number out of the name and grouping by whatever numbers turn up. That would make DefenseGroup_10 a camp of its own and change how many camps the mission has, which is a design decision and not a repair. It would also read a padded 01 as camp 1, which the present test does not do. Keeping a fixed range of 1 to 7 and tightening only the end of the match is the smaller step.

The name test appears a second time when a camp falls: the lines that disable L_obj1_recoveryOperation check the last wiped group with the same Contains. If that stayed loose while the setup became strict, the two could drift apart again. Both therefore go through IsGroupOfCamp, and camp 1 means the same thing at the start and at the end.

With a loop over the camp numbers, the empty case is easy to handle: a number without groups is skipped before it enters the list of camps. The loop also gives extra equipment to camps from number 4 upwards, using the real camp number and not a position in the list, so a missing camp 2 does not shift the equipment onto the wrong camp. The train station groups are still equipped after the camps, and the markers are still placed after that, in camp order.

I keep defenseGroups and numberOfCamps as they are, with the same types. A small camp class holding groups and marker would read a little better, but this objective is marked Serializable and its private state may be part of a saved mission. I cannot rule that out from the code here, and constants and helper methods bring all I need without touching the fields.

The counter text is worked out twice, each time by a detour through numberOfRemovedCamps. At the start the removed count is always 0, and after a fall numberOfCamps minus the removed count is just defenseGroups.Count again. With seven camps and two fallen, removed is 2 and the text shows 5; reading the dictionary size directly also gives 5. One UpdateCampCounter with the same two text keys and the same limit of fewer than 2 therefore shows the same text in both places.

The escalation steps compare defenseGroups.Count with numberOfCamps minus a fixed number, so they depend on how many camps have fallen and not on seven. With six camps the first step comes when four are left, still after the second fall. The condition can stay, but its comment gives remaining counts that hold only for seven camps, so I have to word it accordingly. The header's mention of seven camps needs the same care.

Some limits remain. If no camp at all has groups, the counter starts at 0 and no wipe ever triggers completion; the objective would be stuck today as well, only with a 7 on display. If camp 1 is the missing one, its recovery location is never disabled, which is also the case now. The one thing to check on the map is that nobody uses a name like DefenseGroup_12 to mean the second group of camp 1, because such a group would now leave the camp. The mission creates this objective by its type with the key addon3_su03_obj1, and a mission test compares its class name; neither is affected.

A test should pin down the matching rule first: DefenseGroup_1 and DefenseGroup_1_2 belong to camp 1, DefenseGroup_10 does not, and a prefix in front of the name does no harm. Next comes a setup with one camp left empty, which should give six markers, a counter starting at 6 and completion after the sixth fall. Last, a full map should start at 7, show 5 after two falls and switch to the singular key at 1, so that the ordinary mission is shown to play as before.

@@ -1,6 +1,6 @@
 /*
- * Objective scripts for the mission. The first objective gathers enemy unit groups into seven
- * camps by name, marks each camp, and as camps fall it updates a counter, hands out air support
+ * Objective scripts for the mission. The first objective gathers enemy unit groups into up to
+ * seven camps, marks each camp, and as camps fall it updates a counter, hands out air support
  * and sends reinforcements, completing when no camp is left. Reinforcement groups are given to
  * Player1 when their Player3 units enter a sensor location. The second objective tracks the train
  * station groups, calls in a train once after sustained combat or heavy losses, and completes when
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 [Serializable]
 public class Addon3_SU03_Mannerheim_OBJ1 : ObjectiveLogic
@@ -20,6 +21,15 @@
     /// </summary>
     private int numberOfCamps;
 
+    /// <summary>
+    /// Camps are numbered from 1 up to this number.
+    /// </summary>
+    private const int LastCampNumber = 7;
+    /// <summary>
+    /// The camp with this number and every later one get extra equipment.
+    /// </summary>
+    private const int FirstEquippedCampNumber = 4;
+
     private Addon3_SU03_Mannerheim m;
     /// <summary>
     /// Keys are lists compared by reference, so a lookup works only with the same list instance;
@@ -32,22 +42,26 @@
     {
         m = (Addon3_SU03_Mannerheim)Mission.instance;
 
-        // Contains is a substring match, so a name holding "DefenseGroup_1" followed by more
-        // digits would also land in camp 1.
-        List<UnitGroup> waypoint1 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_1")).ToList());
-        List<UnitGroup> waypoint2 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_2")).ToList());
-        List<UnitGroup> waypoint3 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_3")).ToList());
-        List<UnitGroup> waypoint4 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_4")).ToList());
-        List<UnitGroup> waypoint5 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_5")).ToList());
-        List<UnitGroup> waypoint6 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_6")).ToList());
-        List<UnitGroup> waypoint7 = new List<UnitGroup>(GameLogic.instance.unitGroups.Values.Where(u => u.name.Contains("DefenseGroup_7")).ToList());
-
-        // Camps 4 to 7 and every group whose name holds "trainStation" get extra equipment; the
-        // train station groups are the second objective's targets.
-        foreach (var u in waypoint4) { m.SetExtraEquipmentForUnitGroup(u); }
-        foreach (var u in waypoint5) { m.SetExtraEquipmentForUnitGroup(u); }
-        foreach (var u in waypoint6) { m.SetExtraEquipmentForUnitGroup(u); }
-        foreach (var u in waypoint7) { m.SetExtraEquipmentForUnitGroup(u); }
+        // One list per camp, in camp order. A camp without groups on the map is left out, since
+        // nothing could ever be wiped there to make it fall.
+        List<List<UnitGroup>> camps = new List<List<UnitGroup>>();
+        for (int campNumber = 1; campNumber <= LastCampNumber; campNumber++)
+        {
+            List<UnitGroup> campGroups = GetGroupsOfCamp(campNumber);
+            if (campGroups.Count == 0)
+            {
+                continue;
+            }
+
+            camps.Add(campGroups);
+            if (campNumber >= FirstEquippedCampNumber)
+            {
+                foreach (var u in campGroups) { m.SetExtraEquipmentForUnitGroup(u); }
+            }
+        }
+
+        // Every group whose name holds "trainStation" gets extra equipment too; these groups are
+        // the second objective's targets.
         foreach (var u in GameLogic.instance.unitGroups.Values)
         {
             if (u.name.Contains("trainStation"))
@@ -58,23 +72,15 @@
 
         // Each marker is placed once at the centre the camp's groups have now, and it does not
         // follow them.
-        defenseGroups = new Dictionary<List<UnitGroup>, Marker>()
-        {
-            { waypoint1, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint1), MarkerType.Attack, MarkerSize.Large)},
-            { waypoint2, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint2), MarkerType.Attack, MarkerSize.Large)},
-            { waypoint3, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint3), MarkerType.Attack, MarkerSize.Large)},
-            { waypoint4, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint4), MarkerType.Attack, MarkerSize.Large)},
-            { waypoint5, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint5), MarkerType.Attack, MarkerSize.Large)},
-            { waypoint6, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint6), MarkerType.Attack, MarkerSize.Large)},
-            { waypoint7, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(waypoint7), MarkerType.Attack, MarkerSize.Large)}
-        };
+        defenseGroups = new Dictionary<List<UnitGroup>, Marker>();
+        foreach (var camp in camps)
+        {
+            defenseGroups.Add(camp, objective.AddMarker(MissionHelper.GetUnitGroupsCenter(camp), MarkerType.Attack, MarkerSize.Large));
+        }
 
         numberOfCamps = defenseGroups.Count;
 
-        // Nothing has been removed yet, so with seven camps the counter starts at 7 using the
-        // plural key; the singular key is used only when 0 or 1 remain.
-        int numberOfRemovedCamps = numberOfCamps - defenseGroups.Count;
-        UpdateObjectiveText(((defenseGroups.Count - numberOfRemovedCamps) < 2) ? "addon3_su03_obj1_counter_singular" : "addon3_su03_obj1_counter_plural", (defenseGroups.Count - numberOfRemovedCamps));
+        UpdateCampCounter();
 
         SetPlayerForUnitGroup("G_player1_Core", PlayerId.Player1);
         SetPlayerForUnitGroup("G_player1_Other", PlayerId.Player1);
@@ -91,6 +97,25 @@
         m.mineOperation2.StartMineOperation();
     }
 
+    private List<UnitGroup> GetGroupsOfCamp(int campNumber)
+    {
+        return GameLogic.instance.unitGroups.Values.Where(u => IsGroupOfCamp(u, campNumber)).ToList();
+    }
+
+    private static bool IsGroupOfCamp(UnitGroup unitGroup, int campNumber)
+    {
+        // No further digit may follow the number, so "DefenseGroup_1" and "DefenseGroup_1_2" are
+        // camp 1 while "DefenseGroup_10" is not.
+        return Regex.IsMatch(unitGroup.name, "DefenseGroup_" + campNumber + "(?![0-9])");
+    }
+
+    private void UpdateCampCounter()
+    {
+        // The singular key is used only when 0 or 1 camps remain.
+        int remainingCamps = defenseGroups.Count;
+        UpdateObjectiveText((remainingCamps < 2) ? "addon3_su03_obj1_counter_singular" : "addon3_su03_obj1_counter_plural", remainingCamps);
+    }
+
     List<UnitGroup> GetDefenseGroupOfWipedGroup(UnitGroup wipedGroup)
     {
         // Linear search that returns the first camp list holding the group, or null for a group
@@ -151,18 +176,15 @@
 
                 // Tests the name of the group wiped last, which by then is the last member of the
                 // fallen camp.
-                if (unitGroup.name.Contains("DefenseGroup_1"))
+                if (IsGroupOfCamp(unitGroup, 1))
                 {
                     DisableLocation("L_obj1_recoveryOperation");
                 }
 
-                // Remaining equals defenseGroups.Count; with 7 camps and 2 destroyed, removed is 2
-                // and the counter shows 5 with the plural key.
-                int numberOfRemovedCamps = numberOfCamps - defenseGroups.Count;
-                UpdateObjectiveText(((numberOfCamps - numberOfRemovedCamps) < 2) ? "addon3_su03_obj1_counter_singular" : "addon3_su03_obj1_counter_plural", (numberOfCamps - numberOfRemovedCamps));
-
-                // Counts fall by one per camp, so each step fires once: after the 2nd fallen camp
-                // (5 left), the 4th (3 left) and the 5th (2 left).
+                UpdateCampCounter();
+
+                // Counts fall by one per camp, so each step fires once: after the 2nd, the 4th and
+                // the 5th fallen camp (5, 3 and 2 left when all seven camps were on the map).
                 if (defenseGroups.Count == numberOfCamps - 2)
                 {
                     MissionChatter(Portrait.SU_Sergeant, "addon3_su03_srgnt03", 0, 2, MissionVoiceMode.Normal);
